SetMapping can already be told to stay quiet when the device sends bad mapping data. The other parsers of device data cannot. ExtractRaisedGroupIndices, SetGroupStatus and SetGroupMask always pop up an error dialog when the raw string has the wrong length or the group index is invalid. The communication state machine reads status in a cycle, so one bad reply can raise a message box at each read. These three functions should offer the same quiet option as SetMapping. Their current behaviour must stay the default so existing callers are unaffected.

Every function in this class that interprets raw strings from the device validates its input before using it. SetMapping checks that the string is 16 * 4 characters long and that no bit falls outside the overall category mask. It takes an a_quiet argument, and when a_quiet is true the error dialog is suppressed and the function just returns false. The state machine already relies on this, since it calls SetMapping(mapping, true). ExtractRaisedGroupIndices, SetGroupStatus and SetGroupMask do the same kind of checking, but each one calls CNE107Methods.ShowError unconditionally before returning false. The caller cannot choose to handle the failure silently.

The need is plain. ExtractRaisedGroupIndices and SetGroupStatus are driven from the communication state machine, which reads the group status and then the detailed status of each raised group. A truncated or malformed reply makes ShowError open a modal message. That is the wrong thing to do in the middle of a communication cycle, and the state machine already avoids it for SetMapping by passing true for its quiet flag. The caller already sees the false return value and can decide for itself whether to retry, log or show something.

I want to mirror the SetMapping pattern exactly. Each of the three functions gets a variant with a bool a_quiet, and its ShowError calls are wrapped in if (!a_quiet) blocks. The existing two-argument signatures stay and delegate with a_quiet set to false. That keeps every current call compiling and behaving as it does now, including the dialogs. For ExtractRaisedGroupIndices the out parameter must stay last, so the new signature is (string a_rawDataString, bool a_quiet, out ArrayList raisedGroups). Overload resolution cannot confuse that with the old one.

I considered simply adding a trailing optional parameter, but changing the signatures would break binary compatibility for the communication state machine that calls these methods. Optional parameters are also not used anywhere else in this code base. Another option was a class-level switch that silences all messages. That would be shared state on an object that gets DeepClone'd and passed around between controls. One caller would then silence dialogs for another without meaning to. An explicit per-call argument, as SetMapping already uses, avoids that.

The quiet flag covers only the messages these functions raise themselves. In ExtractRaisedGroupIndices that is the length check on the group status string. SetGroupStatus has two: the invalid group index check (groupID >= 32 or no group defined at that slot) and the length check. SetGroupMask has the same two. The return values stay identical in both modes, and so does the state left behind. On failure, raisedGroups is still an empty, freshly created ArrayList, and no event's raised or enabled flag is touched. Invalid hex characters still make Convert.ToUInt32 throw a FormatException. The flag does not change that, because it governs messages, not exceptions. UpdateGroupMask and GetGroupMask are used for building outgoing data rather than parsing incoming replies, so I leave them alone for now.

Two examples show the behaviour. Take a_rawDataString "0A". nbytes is Math.Ceiling(32 / 8.0) = 4, so eight characters are expected. Today ExtractRaisedGroupIndices("0A", out list) shows "The group status received from the device has incorrect length." and returns false. With the new variant, ExtractRaisedGroupIndices("0A", true, out list) returns false with an empty list and no dialog, and the two-argument form still shows the message. Now take SetGroupStatus(40, "00000000"). It fails the groupID >= 32 test. It currently shows "SetGroupStatus(): Invalid group index." Called with a_quiet true, it returns false silently.

No other part of the file needs to change. The private comparer GroupPriorityComparer_Idx is still used to sort the extracted indices in both modes. The state machine can then switch its calls to the quiet forms, matching how it already calls SetMapping, but that is a separate step in its own file.

A test should pin down both halves. First, the quiet variants return false and leave raisedGroups empty for a wrong-length string, and return true with the same sorted indices as the old form for a valid one. Second, SetGroupStatus and SetGroupMask with a_quiet true leave event flags untouched when the group index is 32 or above. Because the non-quiet path opens a dialog, tests should exercise only the quiet overloads, plus a valid-input check of the legacy ones.

@@ -765,12 +765,27 @@
         /// <returns>True if success.</returns>
         public bool ExtractRaisedGroupIndices(string a_rawDataString, out ArrayList raisedGroups)
         {
+            return ExtractRaisedGroupIndices(a_rawDataString, false, out raisedGroups);
+        }
+
+        /// <summary>
+        /// Supportive function, parses and interprets an ArrayList of group indices which have raised events from raw data.
+        /// </summary>
+        /// <param name="a_rawDataString">The raw data received from the device.</param>
+        /// <param name="a_quiet">If true, no error message is shown when the raw data is invalid.</param>
+        /// <param name="raisedGroups">Out value. The list created from raw data.</param>
+        /// <returns>True if success.</returns>
+        public bool ExtractRaisedGroupIndices(string a_rawDataString, bool a_quiet, out ArrayList raisedGroups)
+        {
             raisedGroups = new ArrayList();
             int nhexpairs = a_rawDataString.Length;
             int nbytes = (int)Math.Ceiling((double)32 / 8);
             if (nhexpairs != nbytes * 2)
             {
-                CNE107Methods.ShowError("The group status received from the device has incorrect length.");
+                if (!a_quiet)
+                {
+                    CNE107Methods.ShowError("The group status received from the device has incorrect length.");
+                }
                 return false;
             }
             int groupoffset = 0;
@@ -799,9 +814,24 @@
         /// <returns>True if success</returns>
         public bool SetGroupStatus(ulong groupID, string a_rawDataString)
         {
+            return SetGroupStatus(groupID, a_rawDataString, false);
+        }
+
+        /// <summary>
+        /// Supportive function, interprets the raw data string into status information for all events of the specified event group
+        /// </summary>
+        /// <param name="groupID">The event group</param>
+        /// <param name="a_rawDataString">The raw data received from the device</param>
+        /// <param name="a_quiet">If true, no error message is shown when the input is invalid</param>
+        /// <returns>True if success</returns>
+        public bool SetGroupStatus(ulong groupID, string a_rawDataString, bool a_quiet)
+        {
             if ((groupID < 0) || (groupID >= 32) || (m_eventGroups[groupID] == null))
             {
-                CNE107Methods.ShowError("SetGroupStatus(): Invalid group index.");
+                if (!a_quiet)
+                {
+                    CNE107Methods.ShowError("SetGroupStatus(): Invalid group index.");
+                }
                 return false;
             }
 
@@ -809,7 +839,10 @@
             int nbytes = (int)Math.Ceiling((double)32 / 8);
             if (nhexpairs != nbytes * 2)
             {
-                CNE107Methods.ShowError("The detailed group status received from the device has incorrect length.");
+                if (!a_quiet)
+                {
+                    CNE107Methods.ShowError("The detailed group status received from the device has incorrect length.");
+                }
                 return false;
             }
             int groupoffset = 0;
@@ -841,9 +874,24 @@
         /// <returns>True if success</returns>
         public bool SetGroupMask(ulong groupID, string a_rawDataString)
         {
+            return SetGroupMask(groupID, a_rawDataString, false);
+        }
+
+        /// <summary>
+        /// Supportive function, interprets the raw data string into event mask information for all events of the specified event group
+        /// </summary>
+        /// <param name="groupID">The event group</param>
+        /// <param name="a_rawDataString">The raw data received from the device</param>
+        /// <param name="a_quiet">If true, no error message is shown when the input is invalid</param>
+        /// <returns>True if success</returns>
+        public bool SetGroupMask(ulong groupID, string a_rawDataString, bool a_quiet)
+        {
             if ((groupID < 0) || (groupID >= 32) || (m_eventGroups[groupID] == null))
             {
-                CNE107Methods.ShowError("SetGroupMask(): Invalid group index.");
+                if (!a_quiet)
+                {
+                    CNE107Methods.ShowError("SetGroupMask(): Invalid group index.");
+                }
                 return false;
             }
 
@@ -851,7 +899,10 @@
             int nbytes = (int)Math.Ceiling((double)32 / 8);
             if (nhexpairs != nbytes * 2)
             {
-                CNE107Methods.ShowError("The group mask received from the device has incorrect length.");
+                if (!a_quiet)
+                {
+                    CNE107Methods.ShowError("The group mask received from the device has incorrect length.");
+                }
                 return false;
             }
             int groupoffset = 0;
